Looking up a tipo de uso by its name only works when the caller types the name exactly as it is stored. Screens that take the name from user input get nothing back for " agua " or "AGUA" when the catalog holds "Agua". Callers also cannot ask whether a name is already taken before adding, so the same use can be entered twice under different spellings. We want a lookup that ignores letter case and surrounding spaces, a way to check whether a name exists, and a way to add a row only when its name is still free.

Today every method of the service creates a DAOJ_Cat_TipoUso and forwards its argument unchanged. obtenerPorUso hands the Uso string to dao.obtenerPorUso as received and returns whatever comes back. From the tests I know that a name with no matching row gives null. The comparison happens inside the DAO, so whether "b2" finds a row stored as "B2" depends on that DAO. It is probably an exact comparison, and surrounding spaces almost certainly break the match. The service has no lookup of its own that tolerates these differences. agregar forwards the model without checking whether its Uso is already in use.

The tolerant lookup belongs in the service, not in the DAO or in every caller. The DAO already offers everything it needs: obtenerPorUso for the exact case and lista for the full catalog. A tipo-uso catalog is small, so scanning lista when the exact lookup fails costs little. I will not change obtenerPorUso(string). The tests rely on obtenerPorUso("A") being null and obtenerPorUso("B2") giving Id 2, and other callers may rely on exact behaviour too. Instead I add an overload obtenerPorUso(string Uso, bool ignorarMayusculas). With false it does exactly what the one-argument version does. With true it first asks the DAO for an exact match, and that match wins when it exists. This matters when the catalog holds both "Agua" and "agua": a caller asking for "agua" gets that exact row, not whichever one lista happens to list first. Only when the exact lookup returns null does it scan lista with FirstOrDefault and compare names through a small private helper, mismoUso. The helper trims both sides and compares with StringComparison.OrdinalIgnoreCase. I choose ordinal over culture-aware comparison so the result does not depend on the thread culture.

A null on either side never matches in mismoUso. For the overload with ignorarMayusculas true, a null Uso returns null straight away without calling the DAO. I do not know how the DAO treats a null name, and asking about a use with no name has no sensible answer anyway. Rows whose Uso is null are skipped by the scan for the same reason. A name made only of spaces trims to the empty string. It would therefore match a row whose Uso is empty or only spaces, which is consistent with how any other name is treated.

existeUso(string Uso) is a thin wrapper that calls the tolerant overload and checks for non-null. I expose it because "is this name taken" is the question a form asks before saving. Without it, callers would have to call obtenerPorUso with true and compare to null themselves.

agregarSiUsoLibre uses existeUso and returns a bool. When a row with the same name already exists, it returns false and never reaches dao.agregar. Otherwise it adds the model through a fresh DAO and returns true. A null model skips the check and goes to the DAO exactly as agregar would send it, so this method adds no new failure mode. A model with a null Uso also passes the check, because existeUso(null) is false. agregar itself stays untouched, so the test helpers that seed rows through agregar keep adding rows without any duplicate check. Between the check and the insert another caller could add the same name. The service holds no state and no transaction, so this method narrows the window but does not close it. A unique constraint in the database would be the real guard, and that is outside this class.

The header comment of the class says the service passes strings to the DAO without change and returns its results directly. The new overload returns a row it picked from lista, so that sentence would become false. I amend it to name the exception. The part about keeping no state between calls stays true, because the new methods also create their DAO per call. The new code needs using System for StringComparison and using System.Linq for FirstOrDefault.

Take a catalog where Id 2 has Uso "B2". Today obtenerPorUso(" b2 ") probably returns null, because the DAO compares the string as given. With the new lines, obtenerPorUso(" b2 ", true) finds no exact match. It then scans lista, trims " b2 " to "b2", matches "B2" ignoring case, and returns the row with Id 2. existeUso("b2") is true. agregarSiUsoLibre with Uso "B2 " returns false and leaves the catalog as it was. With Uso "D" it returns true and the row is added. obtenerPorUso("A", false) still returns the same result as obtenerPorUso("A"), which in the tests is null.

Tests should pin several things. The exact-match overload with false must mirror the one-argument call. A case-and-space variant must find the stored row. When two rows differ only in case, the exact one must be preferred. A null name must give null and no DAO error. existeUso must be true and false on the obvious inputs. agregarSiUsoLibre must refuse a duplicate, so lista's count stays the same, and must accept a new name, so the count grows by one.

None of the existing signatures change. Callers that use agregar, obtenerPorUso(string) or the other members keep compiling and get the same results. The new members are additions only.

@@ -1,9 +1,12 @@
 /*
  * Routes the tipo-uso catalog operations through a new DAOJ_Cat_TipoUso per call. The service
- * passes ids, models and strings to the DAO without change and returns its results directly. No
- * state is kept between calls, so nothing here depends on call order.
+ * passes ids, models and strings to the DAO without change and returns its results directly,
+ * except for the Uso lookups that ignore letter case and surrounding spaces, which pick their
+ * row from the DAO's lista. No state is kept between calls, so nothing here depends on call order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DAO.DAOJ;
 using MODELS.ModelosJ;
 
@@ -11,6 +14,19 @@
 {
     public class SJ_Cat_TipoUso
     {
+        /// <summary>
+        /// True when both values name the same Uso once trimmed and compared ignoring letter case.
+        /// A null on either side never matches.
+        /// </summary>
+        private static bool mismoUso(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void actualizar(MJ_Cat_TipoUso mj_cat_tipouso)
         {
             DAOJ_Cat_TipoUso dao = new DAOJ_Cat_TipoUso();
@@ -31,6 +47,22 @@
         {
             DAOJ_Cat_TipoUso dao = new DAOJ_Cat_TipoUso();
             dao.agregar(mj_cat_tipouso);
+        }
+
+        /// <summary>
+        /// Adds the model only when no row already carries the same Uso, ignoring letter case and
+        /// surrounding spaces, and returns false without adding when one does. A null model is
+        /// handed to the DAO as agregar would hand it.
+        /// </summary>
+        public bool agregarSiUsoLibre(MJ_Cat_TipoUso mj_cat_tipouso)
+        {
+            if (mj_cat_tipouso != null && existeUso(mj_cat_tipouso.Uso))
+            {
+                return false;
+            }
+            DAOJ_Cat_TipoUso dao = new DAOJ_Cat_TipoUso();
+            dao.agregar(mj_cat_tipouso);
+            return true;
         }
 
         public void eliminarPorId(int Id)
@@ -82,5 +114,37 @@
             DAOJ_Cat_TipoUso dao = new DAOJ_Cat_TipoUso();
             return dao.obtenerPorUso(Uso);
         }
+
+        /// <summary>
+        /// With ignorarMayusculas false this is the same as obtenerPorUso(Uso). With it true a null
+        /// Uso gives null, an exact match from the DAO still wins, and otherwise the first row of
+        /// lista whose Uso matches after trimming and ignoring letter case is returned, or null.
+        /// </summary>
+        public MJ_Cat_TipoUso obtenerPorUso(string Uso, bool ignorarMayusculas)
+        {
+            DAOJ_Cat_TipoUso dao = new DAOJ_Cat_TipoUso();
+            if (!ignorarMayusculas)
+            {
+                return dao.obtenerPorUso(Uso);
+            }
+            if (Uso == null)
+            {
+                return null;
+            }
+            MJ_Cat_TipoUso exacto = dao.obtenerPorUso(Uso);
+            if (exacto != null)
+            {
+                return exacto;
+            }
+            return dao.lista().FirstOrDefault(m => m != null && mismoUso(m.Uso, Uso));
+        }
+
+        /// <summary>
+        /// True when some row carries the given Uso, ignoring letter case and surrounding spaces.
+        /// </summary>
+        public bool existeUso(string Uso)
+        {
+            return obtenerPorUso(Uso, true) != null;
+        }
     }
 }
